The user-administration actions don't tell the administrator, or the log, what really happened. Adding a role the user already has, or removing one they don't hold, is logged as done and shows nothing. Failed deletions and email confirmations pass silently too, and an unknown account usually ends in an exception. Refused changes should bring the administrator to the details page with the reason, and a missing account should give a 404 with a clear message. A password reset for an unconfirmed email should say why nothing was sent. The log should record only completed changes and invitations, including email confirmations.

The common thread in these actions is that Identity reports most failures by returning an IdentityResult, not by throwing. AddRoleToUser, RemoveRoleFromUser and RemoveUser await the call and drop the result. ConfirmUserEmail stores it in a variable and never reads it. Three of the four then write a log line that states success, so the log is really a record of what somebody asked for, not of what took place.

The clearest example is adding a role that the user already has. With roleId "Admin" and a user who is in Admin, AddToRoleAsync returns a failed result with the description "User already in role 'Admin'." Today that result vanishes, the log says "The Admin role has been added to" followed by the user's email, and the browser lands on the details page with no explanation. The administrator and the log are both misled.

Removal has the same shape and is easier to run into. RemoveFromRoleAsync fails with "User is not in role 'Admin'." when the account has no such membership in Identity's own store. Since roles assigned through Active Directory appear on the details page as well, an administrator may probably try to take away a role that Identity does not hold. Today the log claims it has been removed, while the role would still be displayed afterwards.

Missing accounts are handled unevenly. In the two role actions the null check covers only the Identity call, and the log line right after it reads user.Email, so a stale id ends in a NullReferenceException. RemoveUser passes a null user straight to DeleteAsync, which throws ArgumentNullException. ConfirmUserEmail does check, but it stores its message and redirects to Details, and Details hands the null user to GetRolesAsync, which throws. The prepared message is therefore not seen on that page load.

That last point decides how I treat a missing account. Redirecting to Details cannot work, because there is no user to draw. Redirecting to the list with a message depends on the list view displaying TempData, which I would have to check, and if it does not, the message would linger and surface on some other user's details page. Answering with NotFound and the existing text "Error: User Not Found with ID '...'" is self-contained, and the status code is honest.

For a refusal where the account does exist, the details page is the right destination. ConfirmUserEmail already sends "Error: User Email Already Confirmed" there through TempData["Status"], so the display path exists and I reuse it. One private method builds the message, adds the descriptions from the IdentityResult when there is one, and redirects. The already-confirmed text comes out exactly as before, because the method supplies the "Error: " prefix.

With that in place, the role example gives a different outcome. The same user and "Admin" now produce no log entry, and Status holds "Error: Admin Role Not Added. User already in role 'Admin'." The removal counterpart gives "Error: Admin Role Not Removed. User is not in role 'Admin'." I use Identity's own descriptions because they cover validation and concurrency failures too, and a list of hand-made cases would always be incomplete.

An unknown role name needs its own branch. The log line reads role.Name, so a null role cannot get through today, and the default role store probably throws even earlier when asked to add it. Checking the role before calling Identity turns this into "Error: Role 'Audit' Not Found" on the details page, for instance when a role has been deleted while somebody still has the form open. The user check comes first, so a request with both values wrong gets the 404.

RemoveUser must not go back to the list when the deletion fails, since the list would simply still contain the account. I send that case to the account's details page with the reason. A concurrency failure is the likely one, and its description says that the object has been modified. If the account was in fact deleted by somebody else in that moment, Details answers with the 404, and the stored message waits for the next details page. That is a small wart in a rare race, and I accept it.

ConfirmUserEmail has one more gap. It changes an account but writes no log entry, although the comment at the top of the file says that actions which change data do so. Once the result is checked, I add an entry after success, in the same form as the others. If ConfirmEmailAsync fails, the administrator gets "User Email Not Confirmed" with the reason and nothing is logged.

InviteUser records "has been invited to sign up" before the mail is handed over, so an exception from SendSimpleCommunication leaves a false entry behind. Swapping the two statements fixes that for failures that surface as exceptions. Whether the service swallows some errors itself still has to be checked. I keep the method's return type, because whatever posts to it probably expects the empty response it gets now.

ResetUserPassword folds two situations into one silent redirect to the list. I separate them: an unknown id gets the same 404 as elsewhere, and an unconfirmed email leads to the details page with "Error: Password Reset Not Sent. User Email Not Confirmed". The rule itself stays, so no mail goes to an unconfirmed address. The successful path still returns the view with the Guid as its model, which the existing rendering test relies on.

I considered adding success messages as well and decided against it. The details page already shows a role change by itself, and a test calls AddRoleToUser directly on a controller instance, where TempData may not be set up. Touching TempData only when something is refused leaves the successful path as it is: same log text, same redirect to Details. I also considered throwing on a failed result, but an ordinary refusal deserves an explanation and not an error page.

Tests should pin the outcomes in pairs. Adding a role once gives one log entry and a redirect; adding it again gives no further entry, a redirect to Details and a Status containing Identity's description. Removing a role that is not held behaves alike. An unknown id gives a NotFoundObjectResult from Details, both role actions, ConfirmUserEmail, RemoveUser and ResetUserPassword. A communication service that throws leaves no invitation in the log, and a successful confirmation leaves exactly one entry.

@@ -3,8 +3,11 @@
  * account with its roles, adding and removing roles, confirming an email, deleting an account,
  * inviting a new user and mailing a password-reset link. Identity's UserManager and RoleManager do
  * the account and role work, and UserRoleService supplies the roles assigned through Active
- * Directory so they appear alongside. Actions that change data write a log entry and then redirect
- * to the details or index page, so the page is rebuilt by a fresh GET. Every action must pass the
+ * Directory so they appear alongside. Actions that change an account check the outcome first: a
+ * change that took place is logged and followed by a redirect to the details or index page, so the
+ * page is rebuilt by a fresh GET. A refused change is not logged and leads to the details page with
+ * an error that gives the reason, and an account that does not exist is answered with a 404. An
+ * invitation is logged once its mail has been handed over. Every action must pass the
  * class-level users policy and the configuration-check filter, and most also demand the security
  * policy or a role.
  */
@@ -110,7 +113,13 @@
     public async Task<IActionResult> Details(string id)
     {
         WsmUser? user = await _userManager.GetUserAsync(User);
-        WsmUser viewUser = await _userManager.FindByIdAsync(id);
+        WsmUser? viewUser = await _userManager.FindByIdAsync(id);
+        // A stale link can point at an account that has been removed in the meantime.
+        if (viewUser == null)
+        {
+            return UserNotFound(id);
+        }
+
         IList<string> userRoles = await _userManager.GetRolesAsync(viewUser);
         List<ActiveDirectoryAssignedRole> adAssignedRoles = await _userRoleService.GetAdAssignedRoles(viewUser.Id);
 
@@ -134,15 +143,27 @@
     public async Task<IActionResult> AddRoleToUser(string userId, string roleId)
     {
         WsmUser? user = await _userManager.FindByIdAsync(userId);
+        if (user == null)
+        {
+            return UserNotFound(userId);
+        }
+
         // roleId carries a role name: it is looked up by name here and passed to AddToRoleAsync,
         // which takes a name.
         WsmRole? role = await _roleManager.FindByNameAsync(roleId);
-
-        // The role is added only when the user was found.
-        if (user != null)
-        {
-            await _userManager.AddToRoleAsync(user, roleId);
-        }
+        if (role == null)
+        {
+            return RoleNotFound(userId, roleId);
+        }
+
+        // Identity reports a refusal, such as a role the user already has, through the result and
+        // not through an exception, so the result is checked before anything is logged.
+        IdentityResult result = await _userManager.AddToRoleAsync(user, roleId);
+        if (!result.Succeeded)
+        {
+            return RedirectToDetailsWithError(userId, $"{role.Name} Role Not Added", result);
+        }
+
         _loggingService.CreateLog("Add Role To User", $"The {role.Name} role has been added to {user.Email}", null, null, User.Identity.Name, LoggingSeverity.Information, nameof(UserController), nameof(AddRoleToUser), LogSource.Application);
         // Redirecting to Details reloads the user's role lists after the change.
         return RedirectToAction(nameof(Details), new { id = userId });
@@ -154,11 +175,25 @@
     public async Task<IActionResult> RemoveRoleFromUser(string userId, string roleId)
     {
         WsmUser? user = await _userManager.FindByIdAsync(userId);
+        if (user == null)
+        {
+            return UserNotFound(userId);
+        }
+
         WsmRole? role = await _roleManager.FindByNameAsync(roleId);
-        if (user != null)
-        {
-            await _userManager.RemoveFromRoleAsync(user, roleId);
-        }
+        if (role == null)
+        {
+            return RoleNotFound(userId, roleId);
+        }
+
+        // Only roles held in Identity can be removed here; for any other role the result says that
+        // the user is not in it.
+        IdentityResult result = await _userManager.RemoveFromRoleAsync(user, roleId);
+        if (!result.Succeeded)
+        {
+            return RedirectToDetailsWithError(userId, $"{role.Name} Role Not Removed", result);
+        }
+
         _loggingService.CreateLog("Remove Role From User", $"The {role.Name} role has been removed from {user.Email}", null, null, User.Identity.Name, LoggingSeverity.Information, nameof(UserController), nameof(RemoveRoleFromUser), LogSource.Application);
         return RedirectToAction(nameof(Details), new { id = userId });
     }
@@ -171,21 +206,24 @@
         WsmUser? user = await _userManager.FindByIdAsync(userId);
         if (user == null)
         {
-            // TempData keeps the message through the redirect so the details page can show it.
-            TempData["Status"] = $"Error: User Not Found with ID '{userId}'";
-            return RedirectToAction("Details", "User", new { id = userId });
+            return UserNotFound(userId);
         }
 
         if (user.EmailConfirmed)
         {
-            TempData["Status"] = "Error: User Email Already Confirmed";
-            return RedirectToAction("Details", "User", new { id = userId });
+            return RedirectToDetailsWithError(userId, "User Email Already Confirmed");
         }
 
         // A confirmation token is generated and spent at once, which marks the email confirmed
         // without any mail being sent to the user.
         string token = await _userManager.GenerateEmailConfirmationTokenAsync(user);
         IdentityResult result = await _userManager.ConfirmEmailAsync(user, token);
+        if (!result.Succeeded)
+        {
+            return RedirectToDetailsWithError(userId, "User Email Not Confirmed", result);
+        }
+
+        _loggingService.CreateLog("Confirm User Email", $"The email address {user.Email} has been confirmed", null, null, User.Identity.Name, LoggingSeverity.Information, nameof(UserController), nameof(ConfirmUserEmail), LogSource.Application);
 
         return RedirectToAction("Details", "User", new { id = userId });
     }
@@ -196,8 +234,20 @@
     public async Task<IActionResult> RemoveUser(string id)
     {
         WsmUser? user = await _userManager.FindByIdAsync(id);
+        if (user == null)
+        {
+            return UserNotFound(id);
+        }
+
+        // A failed deletion leaves the account in place, so its details page can still be shown
+        // with the reason.
+        IdentityResult result = await _userManager.DeleteAsync(user);
+        if (!result.Succeeded)
+        {
+            return RedirectToDetailsWithError(id, "User Not Removed", result);
+        }
+
         // After the deletion and the log entry, control returns to the user list.
-        await _userManager.DeleteAsync(user);
         _loggingService.CreateLog("Remove User", $"User {user.Email} has been removed", null, null, User.Identity.Name, LoggingSeverity.Information, nameof(UserController), nameof(RemoveUser), LogSource.Application);
         return RedirectToAction(nameof(Index));
     }
@@ -211,19 +261,25 @@
         // needs.
         string link = Url.Page("/Account/Register", null, new { area = "Identity" }, Request.Scheme);
         string emailContent = "<p>You have been invited to register for WorkSpaces Manager, please click <a href=\"" + link + "\">this link</a>.</p>";
-        // The log entry is written before the mail is sent.
+        await _communicationService.SendSimpleCommunication(emailContent, "WorkSpaces Manager Invitation", config.FromEmail, emailAddress);
+        // The log entry is written after the mail has been handed over, so an exception while
+        // sending leaves no entry for an invitation that never went out.
         _loggingService.CreateLog("Invite User", $"User {emailAddress} has been invited to sign up", null, null, User.Identity.Name, LoggingSeverity.Information, nameof(UserController), nameof(InviteUser), LogSource.Application);
-        await _communicationService.SendSimpleCommunication(emailContent, "WorkSpaces Manager Invitation", config.FromEmail, emailAddress);
     }
 
     public async Task<IActionResult> ResetUserPassword(Guid id)
     {
         WsmUser? user = await _userManager.FindByIdAsync(id.ToString());
-        // Unknown users and users whose email is not confirmed are sent back to the list, and no
-        // mail goes out.
-        if (user == null || !(await _userManager.IsEmailConfirmedAsync(user)))
-        {
-            return RedirectToAction("Index", "User");
+        if (user == null)
+        {
+            return UserNotFound(id.ToString());
+        }
+
+        // No mail goes out to an address that is not confirmed; the details page tells the
+        // administrator why.
+        if (!(await _userManager.IsEmailConfirmedAsync(user)))
+        {
+            return RedirectToDetailsWithError(id.ToString(), "Password Reset Not Sent. User Email Not Confirmed");
         }
 
         string code = await _userManager.GeneratePasswordResetTokenAsync(user);
@@ -243,4 +299,39 @@
         // The view gets the user's Guid as its model.
         return View(id);
     }
+
+    /// <summary>
+    /// Answers a request for an account that does not exist. The details page has no user to draw
+    /// in that case, so the message is the response itself and is not carried there by a redirect.
+    /// </summary>
+    private NotFoundObjectResult UserNotFound(string userId)
+    {
+        return NotFound($"Error: User Not Found with ID '{userId}'");
+    }
+
+    /// <summary>
+    /// Sends the administrator back to the user's details page when the requested role does not
+    /// exist, for instance because it was deleted while the page was open.
+    /// </summary>
+    private RedirectToActionResult RoleNotFound(string userId, string roleName)
+    {
+        return RedirectToDetailsWithError(userId, $"Role '{roleName}' Not Found");
+    }
+
+    /// <summary>
+    /// Redirects to the details page of an existing user with an error message. When a failed
+    /// Identity result is given, the descriptions of its errors follow the message.
+    /// </summary>
+    private RedirectToActionResult RedirectToDetailsWithError(string userId, string message, IdentityResult? result = null)
+    {
+        string status = $"Error: {message}";
+        if (result != null && result.Errors.Any())
+        {
+            status += ". " + string.Join(" ", result.Errors.Select(x => x.Description));
+        }
+
+        // TempData keeps the message through the redirect so the details page can show it.
+        TempData["Status"] = status;
+        return RedirectToAction(nameof(Details), new { id = userId });
+    }
 }
